The host usage summary covers a date range, but two of its figures do not describe the host over that range. Disk read/write is taken from the latest sample only, and the numeric memory usage is one average shared by every host, so it contradicts the memory text beside it. Both should be the host's own average over the range, with disk rounded to two decimals and still shown as "read/write". Hosts that share a name must keep separate disk figures. A sample with no usable disk reading should be left out instead of failing the whole summary.

The host summary takes a start and an end date, so a reader expects every figure in a row to describe that host over that period. Two figures break this. DiskUsage describes one moment, and MemoryUsage does not describe the host at all. The other figures are plain grouped averages, so the odd two are easy to misread when they stand in the same row.

The memory problem sits in a single select line. The text column MEMORY_USAGE is built from ROUND(AVG(MEMORY_USAGE),0), which is a grouped average and therefore belongs to the host. The numeric column next to it, MEMORY_USAGE1, is ROUND(AVG(MEMORY_USAGE) OVER(), 0). An empty OVER() makes one window of the whole result, and MySQL evaluates window functions after grouping, so every row receives the same number.

Two hosts show the effect. Suppose one sits at 20 in all its samples and the other at 80 in all of its own. The text column starts with 20 for the first and 80 for the second, while MEMORY_USAGE1 is 50 for both, and 50 is what double.Parse puts into MemoryUsage. With ROUND(AVG(MEMORY_USAGE),0) in both places, the numbers become 20 and 80 and agree with the text. The alias and the parse stay as they are, so the mapping line needs only a truthful comment.

The disk figures come from a second query whose subquery picks MAX(EXEC_DATE) per HOST_ID. That yields one sample per host, and the loop sums the read and write fields of its entries and stores the result. Heavy disk traffic that ends before the last sample leaves no trace in the summary, however long the range is. Dropping MAX and the GROUP BY HOST_ID from the subquery brings back every sample in the range, which is what an average needs.

I considered averaging the disk figures in SQL, as is done for the semicolon-separated columns. DISK_USAGE does not suit that, because it is a comma-separated list of entries of varying length, each with its own semicolon fields, and a fixed set of SUBSTRING_INDEX calls cannot sum an unknown number of entries. The splitting already happens in C#, so I keep it there and add the averaging next to it.

Reading every sample brings a new risk. The present loop indexes fields 1 and 2 of each entry directly and uses float.Parse, so an empty DISK_USAGE or a short entry throws and the whole summary is lost. Today that only matters for the latest sample of each host. If I kept the strict parsing and widened the query, one bad sample anywhere in the range could break a report that works now. Tolerating such samples is therefore part of this change and not an extra.

I put the reading of one sample into TryReadDiskUsage, which returns false when any entry has fewer than three fields or a read or write that is not a number. I reject the whole sample and not just the bad entry, because a sample that has lost one disk would give a sum that is too low and would quietly pull the average down. A NULL column arrives as empty text, which splits into one entry with one field and is rejected in the same way.

The way rows are matched to hosts also has to change. The present loop compares only HOSTNAME with HostName, so when two hosts share a name, both entries are overwritten by whichever row comes last. With averaging, a match by name alone would blend the samples of the two machines into one figure. The second query therefore selects IP_ADDR as well, and I key the totals on type, host name and address. Those are values the summary entries already carry as Type, HostName and IpAddr.

The matching loop also walks the full host list for every row. That is acceptable with one row per host, but it multiplies badly once each host contributes many samples. A dictionary of running totals avoids this: each row costs one lookup, and after the query a single pass over serverSummaryList writes the averages. Each dictionary value holds the read sum, the write sum and the number of usable samples, so no separate list of samples is kept.

Here is a disk example. A host has an earlier sample "sda;10;4,sdb;2.5;1" and a later one "sda;30;8,sdb;3.5;2". The present lines use only the later sample and give "33.5/10". Under the new lines the samples sum to 12.5 and 5, then 33.5 and 10, the totals are 46 and 15 over two samples, and DiskUsage becomes "23/7.5". If only the first sample falls in the range, the result is "12.5/5" both before and after.

Averages can produce long fractions, so I round read and write to two decimals before turning them into text. A single sample with a third decimal therefore loses it, which is a small visible difference that the task accepts. I sum in double and not float so that many additions do not collect visible error. The separator and the order stay "read/write", and the parsing still follows the current culture, as float.Parse does now.

A host whose samples are all unusable gets no entry in the totals, so the final pass leaves its DiskUsage at whatever the model starts with. That is already how a host without a disk row ends up. I prefer this to writing "0/0", which would claim an idle disk where nothing was measured. It also means the division never sees a zero count, because an entry is only created together with its first usable sample.

The cost is that the second query returns more rows, one for each sample in the range. The rows are narrow, with three identifying columns and DISK_USAGE, and each is read once. For very long ranges the transfer could still become noticeable, and that has to be checked against real data volumes. The execTime column is a time of day and not a usage figure, so I leave it alone. The method is served through ISystemRepository, which is registered as a scoped service, and its signature does not change.

A test should pin four things. Two hosts at 20 and 80 must report their own MemoryUsage. Two disk samples must give the average and not the later value. An empty or two-field DISK_USAGE among good samples must leave the average of the good ones and must not throw. Two hosts with one name and different addresses must keep separate disk figures. The disk cases can run on a prepared DataTable, while the memory case needs a real MySQL server, since the fault lies in the statement itself.

@@ -4,8 +4,9 @@
  * SqlDateLiteral, splices them into a MySQL statement that joins APIRUN_HOST with
  * APIRUN_HOST_USAGE, runs it through _dbContext.Dt, and maps each returned row onto a DTO. Numbers
  * are pulled out of semicolon-separated status columns with nested SUBSTRING_INDEX calls. The host
- * summary runs a second query for disk figures and merges them into the list built by the first by
- * matching host names, so the two queries must run in that order. Every method logs its statement,
+ * summary runs a second query for disk samples, averages them per host and merges the averages into
+ * the list built by the first by matching type, host name and address, so the merge must come after
+ * both queries. Every method logs its statement,
  * and on error logs the message and rethrows the original exception.
  */
 using Backend.Models.SystemDTO;
@@ -33,22 +34,54 @@
             return value.All(c => (c >= '0' && c <= '9') || "-:./ T".IndexOf(c) >= 0) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Sums the read and write figures of one DISK_USAGE sample over all of its disks. The
+        /// sample is a comma-separated list of entries, each itself semicolon-separated, with read
+        /// in field 1 and write in field 2. Returns false when any entry is too short or not
+        /// numeric, because a sum that lacks a disk would pull the host's average down.
+        /// </summary>
+        private static bool TryReadDiskUsage(string diskUsage, out double read, out double write)
+        {
+            read = 0;
+            write = 0;
+
+            // For "sda;10;4,sdb;2.5;1", read sums to 10 + 2.5 = 12.5 and write to 4 + 1 = 5. An
+            // empty sample splits into one empty entry, which has a single field and is rejected.
+            // double.TryParse uses the current culture's decimal separator.
+            foreach(var item in diskUsage.Split(','))
+            {
+                string[] fields = item.Split(';');
+
+                if(fields.Length < 3
+                    || !double.TryParse(fields[1], out double itemRead)
+                    || !double.TryParse(fields[2], out double itemWrite))
+                {
+                    return false;
+                }
+
+                read += itemRead;
+                write += itemWrite;
+            }
+
+            return true;
+        }
+
         #region == Host Summary
         /// <summary>
         /// Returns one HostUsageSummary per Linux or Windows host that has samples in the range.
-        /// CPU, load, memory and network figures are averaged over those samples, and disk
-        /// read/write comes from the latest sample in the range. The list is empty, not null, when
-        /// no host matches.
+        /// CPU, load, memory, network and disk figures are all averaged over that host's samples.
+        /// Samples without a usable disk reading are left out of the disk average only. The list
+        /// is empty, not null, when no host matches.
         /// </summary>
         public async Task<List<HostUsageSummary>> GetHostUsageSummaryAsync(string startDate, string endDate)
         {
             try{
 
                 List<HostUsageSummary> serverSummaryList = new List<HostUsageSummary>();
-                // Running sums for one host's disk read and write, reset before each matching host
-                // in the disk step.
-                float diskRead = 0;
-                float diskWrite = 0;
+                // Disk read and write sums with the number of samples behind them, per host. The
+                // key holds the columns that the first query groups by, so hosts that share a name
+                // are kept apart.
+                var diskTotals = new Dictionary<(string Type, string HostName, string IpAddr), (double Read, double Write, int Samples)>();
 
                 // Both bounds are filtered before concatenation, and a rejected bound becomes
                 // empty text inside the BETWEEN literal of both queries.
@@ -70,7 +103,7 @@
                              "ROUND(AVG(SUBSTRING_INDEX(SUBSTRING_INDEX(LOAD_AVERAGE, ';', 1),';',1)),0)  AS one, " +
                              "ROUND(AVG(SUBSTRING_INDEX(SUBSTRING_INDEX(LOAD_AVERAGE, ';',-2),';',1)),0)  AS five, " +
                              "ROUND(AVG(SUBSTRING_INDEX(SUBSTRING_INDEX(LOAD_AVERAGE, ';',-1),';',1)),0)  AS fifteen, " +
-                             "CONCAT(ROUND(AVG(MEMORY_USAGE),0),'(',A.MEMORY_SIZE,')') AS MEMORY_USAGE, ROUND(AVG(MEMORY_USAGE) OVER(), 0) AS MEMORY_USAGE1, " +
+                             "CONCAT(ROUND(AVG(MEMORY_USAGE),0),'(',A.MEMORY_SIZE,')') AS MEMORY_USAGE, ROUND(AVG(MEMORY_USAGE),0) AS MEMORY_USAGE1, " +
                              "ROUND(AVG(SUBSTRING_INDEX(SUBSTRING_INDEX(NETWORK_USAGE, ';',1),';',1)),0) AS RX, " +
                              "ROUND(AVG(SUBSTRING_INDEX(SUBSTRING_INDEX(NETWORK_USAGE, ';',-1),';',1)),0) AS TX, " +
                              "DATE_FORMAT(EXEC_DATE, '%H:%i:%s') As execTime " +
@@ -111,9 +144,9 @@
                             model.FiveMin = int.Parse(row["five"].ToString());
                             model.FiteenMin = int.Parse(row["fifteen"].ToString());
                             model.MemoryUsageTotal = row["MEMORY_USAGE"].ToString();
-                            // MEMORY_USAGE1 comes from a window AVG(...) OVER() rather than from
-                            // the grouped AVG embedded in the MEMORY_USAGE text, and it is parsed
-                            // as a double.
+                            // MEMORY_USAGE1 is the same grouped average that is embedded in the
+                            // MEMORY_USAGE text, without the memory size, and it is parsed as a
+                            // double.
                             model.MemoryUsage = double.Parse(row["MEMORY_USAGE1"].ToString());
                             // Network is shown as "RX/TX", so averages of 120 and 45 give
                             // "120/45".
@@ -127,18 +160,16 @@
                     }
                 }
 
-                // For each host, MAX(EXEC_DATE) within the range selects only its latest sample,
-                // so disk figures are a snapshot rather than an average. This query must run after
-                // the first loop because it only fills DiskUsage on entries already in
-                // serverSummaryList.
-                statement = " SELECT TYPE, HOSTNAME, DISK_USAGE " +
+                // One row per sample in the range. DISK_USAGE lists a varying number of disks, so
+                // its fields can't be averaged with SUBSTRING_INDEX like the other columns and are
+                // summed and averaged here instead.
+                statement = " SELECT TYPE, HOSTNAME, IP_ADDR, DISK_USAGE " +
                                "FROM APIRUN_HOST A " + 
                                "INNER JOIN APIRUN_HOST_USAGE B ON A.HOST_ID = B.HOST_ID " +
                                "WHERE TYPE IN ('Linux', 'Windows') " +
                                "AND (A.HOST_ID, EXEC_DATE) IN ( " +
-                               "        SELECT HOST_ID, MAX(EXEC_DATE) FROM APIRUN_HOST_USAGE " +  
+                               "        SELECT HOST_ID, EXEC_DATE FROM APIRUN_HOST_USAGE " +
                                "        WHERE EXEC_DATE BETWEEN '" + startDate + "' AND '" + endDate + "' " +
-                               "        GROUP BY HOST_ID " +
                                "    ) ";
 
                 _logger.LogDebug("GetHostUsageSummaryAsync statement1 : " + statement);  
@@ -148,45 +179,38 @@
                     {          
                         foreach (DataRow row in dt.Rows)
                         {
-                            // Every list entry whose HostName equals this row's HOSTNAME is
-                            // updated. Hosts with no disk row keep whatever DiskUsage the model
-                            // starts with.
-                            foreach(HostUsageSummary host in serverSummaryList)
+                            // A sample without a usable disk reading is skipped and not counted,
+                            // so it neither fails the summary nor lowers the host's average.
+                            if(TryReadDiskUsage(row["DISK_USAGE"].ToString(), out double diskRead, out double diskWrite))
                             {
-                                if(row["HOSTNAME"].ToString() == host.HostName)
+                                var key = (row["TYPE"].ToString(), row["HOSTNAME"].ToString(), row["IP_ADDR"].ToString());
+
+                                if(diskTotals.TryGetValue(key, out var total))
                                 {
-                                    // Reset on each match so that sums from a previous host don't
-                                    // carry over.
-                                    diskRead = 0;
-                                    diskWrite = 0;
-                                    // DISK_USAGE is a comma-separated list of entries, each itself
-                                    // semicolon-separated. Fields 1 and 2 of each entry are summed
-                                    // as read and write.
-                                    List<string> diskUsageList = row["DISK_USAGE"].ToString().Split(',').ToList();
-
-                                    if (diskUsageList.Count > 0)
-                                    {
-                                        foreach(var item in diskUsageList)
-                                        {
-                                            // For "sda;10;4,sdb;2.5;1", read sums to 10 + 2.5 =
-                                            // 12.5 and write to 4 + 1 = 5. An entry with fewer
-                                            // than three fields throws IndexOutOfRangeException,
-                                            // and so does the single empty entry that an empty
-                                            // DISK_USAGE splits into. float.Parse uses the current
-                                            // culture's decimal separator.
-                                            diskRead += float.Parse(item.Split(';')[1]);  
-                                            diskWrite += float.Parse(item.Split(';')[2]); 
-                                        }
-                                    }
-
-                                    // Stored as "read/write" through float.ToString(), so the
-                                    // example above gives "12.5/5".
-                                    host.DiskUsage =  diskRead.ToString() + "/" + diskWrite.ToString();
+                                    diskTotals[key] = (total.Read + diskRead, total.Write + diskWrite, total.Samples + 1);
+                                }
+                                else
+                                {
+                                    diskTotals[key] = (diskRead, diskWrite, 1);
                                 } 
                             }                         
                         }
                     }
                 }     
+
+                // Stored as "read/write", so samples of 12.5/5 and 33.5/10 give "23/7.5". Hosts
+                // with no usable disk sample keep whatever DiskUsage the model starts with.
+                foreach(HostUsageSummary host in serverSummaryList)
+                {
+                    if(diskTotals.TryGetValue((host.Type, host.HostName, host.IpAddr), out var total))
+                    {
+                        double averageRead = Math.Round(total.Read / total.Samples, 2);
+                        double averageWrite = Math.Round(total.Write / total.Samples, 2);
+
+                        host.DiskUsage = averageRead.ToString() + "/" + averageWrite.ToString();
+                    }
+                }
+
                 return serverSummaryList;
             } catch (Exception ex)
             {
